Hovering a vertical marker shows only its name, so the reader cannot tell which bar it belongs to. The tooltip should also give that bar's label and word count. Bar and marker tooltips should read "0 words" for a point without a value, and describe no bar the data no longer has.

When a marker becomes hovered, the handler sets the tooltip to the marker's Name and returns at once, so the code that writes a bar's label and word count never runs. A marker called "Midpoint" on a bar labelled "Scene 12" with 1500 words therefore says just "Midpoint". The marker carries an Index, which is the bar it is centred on, so everything needed for a fuller tooltip is already at hand.

I could let the handler fall through to the bar branch instead of returning, but that would overwrite the marker's name and send a hover effect for whatever lies under the pointer, which need not be the marker's own bar. Looking the point up by the marker's Index is more accurate. I put the bar wording in one small method, DescribePoint, and use it for both tooltips so they cannot drift apart. The marker's name stays on the first line and the bar text goes on a second, so under an English culture the example becomes "Midpoint" followed by "Scene 12 · 1,500 words".

Sharing the wording means settling two edge cases. Today a bar whose point has no value formats null, so "Scene 4" reads "Scene 4 ·  words" with a gap where the number belongs; it will read "Scene 4 · 0 words". An index past the end of DraftPoints falls back to a default point today and still yields a separator and the word "words". DescribePoint returns null there, so a bar gets no tooltip and a marker keeps its plain name. The unsigned comparison also rejects a negative index.

Tests should pin down the two-line marker text, the unchanged text of an ordinary bar, the zero for a missing value, and the name-only fallback when the marker's index lies outside the points. The number format follows the current culture, so those tests need a fixed one. The comment on the hover handler says a marker sets its name as the tooltip, and it has to mention the bar as well.

@@ -202,7 +202,8 @@
     }
 
     /// <summary>
-    /// A newly hovered marker sets its name as the tooltip and skips bar hover. A marker that is
+    /// A newly hovered marker sets its name and its bar's description as the tooltip and skips bar
+    /// hover. A marker that is
     /// still hovered returns early. Only when no marker is hit does the bar test run.
     /// </summary>
     void HandleHover(double worldX, double worldY)
@@ -213,7 +214,10 @@
             _hoveredMarkerIndex = markerIndex;
             if (markerIndex is { } markerValue)
             {
-                Avalonia.Controls.ToolTip.SetTip(this, PaneViewModel?.LineVerticalMarkers?[markerValue].Name);
+                var marker = PaneViewModel?.LineVerticalMarkers?[markerValue];
+                var barText = marker is { } m ? DescribePoint(m.Index) : null;
+                Avalonia.Controls.ToolTip.SetTip(
+                    this, barText is null ? marker?.Name : $"{marker?.Name}\n{barText}");
                 return;
             }
         }
@@ -233,9 +237,19 @@
             "hover", HoverSpec,
             new[] { hitKey }));
 
-        var pt = PaneViewModel?.DraftPoints is { } pts && hitKey.Index < pts.Count
-            ? pts[hitKey.Index] : default;
-        Avalonia.Controls.ToolTip.SetTip(this, $"{pt.Label} · {pt.Value:N0} words");
+        Avalonia.Controls.ToolTip.SetTip(this, DescribePoint(hitKey.Index));
+    }
+
+    /// <summary>
+    /// Tooltip text for one bar, or null when the current points do not cover the index.
+    /// </summary>
+    string? DescribePoint(int index)
+    {
+        if (PaneViewModel?.DraftPoints is not { } points || (uint)index >= (uint)points.Count)
+            return null;
+
+        var point = points[index];
+        return $"{point.Label} · {point.Value ?? 0:N0} words";
     }
 
     /// <summary>
